The bought-hints panel does not keep its page inside the range of hints the player has bought. It trusts the page saved for the level. If that page is past the number of bought hints, or no hint has been bought, opening the panel throws. When a hint's image cannot be found, the arrows still move and save the new page. The counter then shows the new number while the image and text stay on the old hint. Paging should stay between the first and last bought hint. It should only move when the hint is actually shown.

The panel keeps three static values: `cur_page`, `cur_level` and `maxPag`. `maxPag` comes from `initMaxPage`, which sets it to `buyPageCount.Count`, the number of bought hints. `cur_page` is read in `Start` through `GetCurPage`, which returns whatever was stored under `new_showPage_buy` plus the level, or 1 by default. Nothing compares the two values. `Start` passes the saved page straight to `showPage`.

`showPage` calls `initPage` and then returns true without condition. `initPage` does three things in order. It writes `page+"/"+maxPag` into the counter label. It indexes `buyPageCount[page-1]`. It loads the sprite, and if the sprite is missing it prints a message and returns early. So the boolean that both arrow handlers test never reports anything. The comment in the next-page branch even says as much: showPage always succeeds.

This causes three concrete faults. The first comes from a saved page larger than the list. Say `buyPageCount` is [3, 5] and the stored page is 3. `Start` calls `showPage(3)`. The label becomes "3/2", and `buyPageCount[2]` throws ArgumentOutOfRangeException. `Start` dies after the click bindings but before any arrow visibility is set. The same thing happens when the list is empty: `maxPag` is 0, the default page is 1, and `buyPageCount[0]` throws. Nothing in the panel rules out either case. The stored page lives in PlayerPrefs, while the list belongs to `GameManager`, and the two are not kept in step here.

The second fault is the missing-sprite path. With [3, 5] on page 1, pressing next calls `showPage(2)`. `initPage` sets the label to "2/2", reads `num` = 5, fails to load `help/{level}/5` and returns. `showPage` still answers true, so `cur_page` becomes 2 and is saved. The image and the info text still belong to hint 3, though. The label, the saved page and the screen now disagree. The next time the panel opens, it opens on a page that never displayed.

The third point is awkward rather than broken. The previous-page branch calls `showPage(cur_page - 1)` and then calls `initPage` again in both arms of its `if`, so every step back loads the sprite twice. It also has its own set of arrow toggles, and `Start` has a third. `Start` contains a special case for `maxPag==1` that overrides the checks above it. These separate copies of the same rule are how the bounds slipped.

I want one place that decides whether a page can be shown, and I want it to give an honest answer. `showPage` will return false for any page below 1 or above `maxPag`, without touching `buyPageCount`. Otherwise it returns the result of `initPage`. `initPage` becomes a bool. It looks up `num`, loads the sprite, and returns false if the sprite is missing. Only after the sprite is in hand does it write the counter label, the image and the info text, and then it returns true. Because of this order, a failed load leaves the label alone as well, so the counter can never run ahead of the picture.

With that in place, both arrow handlers keep their current shape: only move `cur_page` and call `changeCurPage` if `showPage` succeeds. They no longer need their own clamping or the repeated `initPage` call. After the attempt, each calls one small helper that shows the back arrow when `cur_page > 1` and the next arrow when `cur_page < maxPag`. `Start` uses the same helper. I checked it against the old branches in `Start`, for any `maxPag` of 2 or more with the page inside range. On page 1 it hides back and shows next. On the last page it shows back and hides next. In between it shows both. With `maxPag` equal to 1 it hides both, which is exactly what the override did. With 0 it also hides both, a case the old code never reached.

I could instead keep `initPage` as it is and add a range check before every call. That would leave the label-before-sprite ordering, and the missing-asset case would still advance the page. It would also keep three copies of the arrow logic. Another option is to catch the exception around the list index. But an out-of-range page is an ordinary, predictable state here, not an exceptional one, so a plain comparison is the right tool.

`Start` also has to clamp the restored page before showing it. If the stored page is above `maxPag` it drops to `maxPag`, and if it is below 1 it rises to 1. The order of the two checks matters when the list is empty. The first check sets the page to 0 and the second lifts it back to 1. `showPage(1)` then refuses, because 1 is above 0. So with no bought hints the panel opens without throwing. It shows no hint image, keeps whatever the prefab's label says, and hides both arrows. I do not write the clamped page back to PlayerPrefs. It is only persisted once the player actually moves, as it is today, so no saved key changes format or meaning.

Now the examples under the new rules. With [3, 5] and a stored page of 3, `Start` clamps to 2. The label reads "2/2", the panel loads `help/{level}/5` with the text for hint 5, the back arrow shows and the next arrow hides. With [3, 5] on page 1 and the sprite for 5 missing, pressing next makes `showPage(2)` return false. `cur_page` stays 1, nothing is saved, the label stays "1/2" and hint 3 remains on screen. The next arrow stays visible, so the player can retry. The trade-off is that a hint whose image is absent cannot be stepped onto. I prefer that to showing one hint under another hint's number.

The rest of the panel stays as it is. The close button, the free-gold button, the key format, the label format and the example comment about hint 5 are all unchanged. The loading paths that open the panel from the UI and from the prefab test only instantiate it and are unaffected. The misleading comments go as well: the one claiming showPage always succeeds, and the one about a single hint overriding the checks. The override itself disappears into the helper.

A test should pin down the clamp by seeding the saved page above the bought count and checking that the counter reads "n/n" and the panel loads without error. It should open the panel with an empty `buyPageCount` and assert that both arrows are inactive. It should also check that pressing next on the last page, or back on the first, leaves the counter and the saved page unchanged. If a test level can be given a bought hint with no sprite, one more case could confirm that next leaves the label on the old page.

@@ -53,29 +53,18 @@
 		EventInterface.AddOnEvent(next_btn.gameObject, gameObject, "Click", "onClick");
 		EventInterface.AddOnEvent(FreeGoldBtn.gameObject, gameObject, "Click", "onClick");
 		initMaxPage();
+		// The saved page may lie outside the bought hints; keep it within 1..maxPag.
+		if (cur_page > maxPag)
+		{
+			cur_page = maxPag;
+		}
+		if (cur_page < 1)
+		{
+			cur_page = 1;
+		}
 		//显示 对应当前的TIPS
 		showPage(cur_page);
-		if (cur_page <= 1)
-		{
-			lastBtn.gameObject.SetActive(false);
-			next_btn.gameObject.SetActive(true);
-		}
-		else if(cur_page >= maxPag)
-		{
-			lastBtn.gameObject.SetActive(true);
-			next_btn.gameObject.SetActive(false);
-		}
-		else
-		{
-			lastBtn.gameObject.SetActive(true);
-			next_btn.gameObject.SetActive(true);
-		}
-		// With one bought hint both arrows hide, overriding the checks above.
-		if (maxPag==1)
-		{
-			lastBtn.gameObject.SetActive(false);
-			next_btn.gameObject.SetActive(false);
-		}
+		refreshPageBtns();
 	}
 	public void Click(GameObject go)
 	{
@@ -95,42 +84,35 @@
 			if (showPage(cur_page -1)) {
 				cur_page--;
 				changeCurPage(cur_page);
-				next_btn.gameObject.SetActive(true);
 			}
-			if (cur_page <= 1)
-			{
-				cur_page = 1;
-				initPage (cur_level, cur_page);
-				lastBtn.gameObject.SetActive(false);
-			}
-			else
-			{
-				initPage(cur_level, cur_page);
-			}
+			refreshPageBtns();
 		}
 		//下一页
 		else if (item == next_btn) {
-			// showPage always succeeds, so each move saves the new page through changeCurPage.
+			// showPage refuses pages outside 1..maxPag and hints whose image is missing,
+			// so the page only moves and is saved when the new hint is really shown.
 			if (showPage (cur_page +1)) {
 				cur_page++;
 				changeCurPage(cur_page);
-				lastBtn.gameObject.SetActive(true);
 			}
-			if (cur_page >= maxPag)
-			{
-				cur_page = maxPag;
-				next_btn.gameObject.SetActive(false);
-			}
+			refreshPageBtns();
 		}
 	}
 	//显示 当前page
 	private bool showPage(int page){
-		initPage(cur_level,page);
-		return true;
+		if (page < 1 || page > maxPag)
+		{
+			return false;
+		}
+		return initPage(cur_level,page);
+	}
+	// Show the back arrow unless on the first page, the next arrow unless on the last.
+	private void refreshPageBtns(){
+		lastBtn.gameObject.SetActive(cur_page > 1);
+		next_btn.gameObject.SetActive(cur_page < maxPag);
 	}
 	//初始化page
-	private void initPage(int level,int page){
-		jdRoot.GetChild(0).GetComponent<Text>().text = page+"/"+maxPag;
+	private bool initPage(int level,int page){
 		// Example: buyPageCount [3, 5] and page 2 give the label "2/2" and load help/{level}/5
 		// with the text for hint 5.
 		int num  = GameManager.GetInstance().buyPageCount[page-1];
@@ -138,10 +120,12 @@
 		if (sp==null)
 		{
 			print("没有找到资源");
-			return ;
+			return false;
 		}
+		jdRoot.GetChild(0).GetComponent<Text>().text = page+"/"+maxPag;
 		item1.GetComponent<Image>().sprite = sp;
 		item1.gameObject.SetActive(true);
 		pageInfoText.text=readTipData.getInfo(level,num);
+		return true;
 	}
 }
